The stake gamble asks the player to bet blind. The picker never says how many spoils are held or where each stake would leave them, so a player cannot tell that a fixed stake may cost everything. The result screen is no clearer: a losing roll that empties the balance never says how much went, and a winning Double or Nothing on a zero balance is announced as a loss. Show the balance and both outcomes of every stake before the roll, then the stake taken and the balance before and after. Staking nothing should be neither win nor loss, with no sound. Odds and payouts stay as they are.

The picker draws three boxes by hand, each with a fixed label: "+50 or -50", "+200 or -200" and "Double or Nothing". Nothing among those lines reads Facts.Spoils. The player chooses between amounts without seeing the one number that gives them meaning, which is the balance they are staked against.

That matters because the balance is floored at zero once the roll lands. Take 120 spoils held. The 50 stake leads to 170 or 70, the 200 stake to 320 or 0, and Double or Nothing to 240 or 0. So at 120 the 200 stake risks exactly what Double or Nothing risks and pays better. The labels hide that completely, although the code knows every figure needed to show it.

The result screen has a related weakness. With 120 held and a lost 200 stake, the present code adds -200, reaches -80, clamps to 0 and writes "Result: OOPS! ALL GONE." The outcome is right, but the screen never says that 120 is what went. A partial loss does print its amount, so the screen is least informative when the loss is greatest.

The heading is wrong in one case. It follows the sign of spoils alone, and Double or Nothing copies the balance into spoils. With 0 held and a winning roll, spoils is 0, the test for a positive value fails, and the heading reads "- You Lose -". The balance test then matches as well and prints "OOPS! ALL GONE." to someone who had nothing. The last branch, "Nothing happenned", looks meant for this, but it can hardly be reached: spoils is zero only when the balance is zero, and the earlier check for a balance at or below zero takes that case first.

The common cause is that one signed integer carries three facts: which stake was taken, whether the roll won, and how far the balance moved. They part ways as soon as the floor applies or the balance is zero. I want them held separately: rolledStake and won come from the Enter key, while spoilsBefore and spoilsAfter come from the settlement.

I could patch the heading with a special case and write a few more labels into the three boxes. The payout rule would then live in two places, once in the switch under Enter and once in the preview, and a preview that disagrees with the payout is worse than none. So I give each stake a small private type, Stake, whose BalanceAfter takes the held amount and the outcome and returns the resulting balance, floored at zero. The picker calls it for both outcomes and the settlement calls it for the real one, so the two cannot drift apart.

The amount in Stake is nullable, and null means the whole balance. That expresses Double or Nothing without a magic number, and AmountFor resolves it against whatever is held. For 120 held, a win gives 120 plus 120 and a loss gives 120 minus 120, the same 240 and 0 as today. The fixed stakes keep ignoring the balance when they win, so 30 held and a won 200 stake still gives 230.

Settlement stays on the first result frame, inside the existing check on postframes, so it still happens once. The difference is that the floor is now part of the calculation, and Facts.Spoils receives only the final value instead of passing through a negative one. Today the clamp is repeated on every result frame; I settle once and draw from the recorded pair. That assumes nothing else pushes the balance below zero while the result is showing, which is probably so but worth checking. The GetControlEntity call in that block stays where it is.

The stake must be recorded when it is rolled rather than read back from select. The left-arrow step is a bare select-- with no test of post beside it, so the highlight can still move after the roll. The present sound choice reads select on the second result frame, which means an arrow pressed just after Enter can swap the Double or Nothing win sound for the ordinary one, or the reverse. Since the result screen now also names the stake, depending on a moving highlight would be a visible mistake. Reading rolledStake settles both.

For the zero cases I separate staking nothing from losing nothing. Double or Nothing on an empty balance stakes 0, so its heading becomes "- Nothing Staked -", the result says "Nothing happened", and neither sound plays. A fixed stake lost on an empty balance is still a lost roll: it keeps "- You Lose -" and the losing sound, but its result also reads "Nothing happened", because claiming that everything is gone would be untrue when nothing was there. I correct the spelling of that message while making it reachable.

The layout has room for this. The box is 12 rows high, the prompt is on row 2 and the stake boxes fill rows 5 to 9, so the balance fits on row 3. Each stake box is 23 by 5, which leaves an interior of 21 columns and three rows: the label, the win figure and the loss figure. Moving the label from row 7 to row 6 makes space for the other two. Stepping 24 columns per index gives x positions 0, 24 and 48, the same as the handwritten ones.

On the result screen the heading stays on row 4 and the result on row 7. The stake's label goes on row 2 and the balance before and after on row 9. For the lost 200 stake at 120 held, the player now sees "Stake: +200 or -200", "- You Lose -", "Result: OOPS! ALL GONE." and "Spoils: 120 -> 0". I keep the familiar wording for an emptied balance, because the last row now supplies the amount it lacked.

With the stakes in an array, the wrap limits on the arrow keys should come from its length rather than a literal 2, since the same array drives the drawing loop. With three entries the behaviour is identical. MP_BonusValorMenu holds the class name as a string, probably to start this microprogram by name, so the class name must not change; everything I introduce is private.

Tests should pin BalanceAfter through what the screen shows and what Facts.Spoils ends up holding: 120 held with each stake both won and lost, 30 held with a lost 50 giving 0, and 0 held with Double or Nothing showing neither win nor loss. One more should press an arrow right after Enter and confirm that the stake named and the sound still belong to the stake that was rolled. A last one should run all the result frames and confirm that the balance moves only once.

@@ -2,10 +2,11 @@
  * Runs a one-shot stake gamble inside a 71 by 12 character box. Init rolls a fortune that fixes
  * the win chance at 69, 50 or 31 percent and appends a matching fortune line to the label.
  * ProcessFrame then redraws the box each frame and passes the pending key to SendKey. The arrow
- * keys move the highlight among three stakes, and Enter rolls once, storing the signed change in
- * spoils and setting post. From then on ProcessFrame applies the change to the shared Facts.Spoils
- * balance on the first result frame, plays a sound on the second, and after 33 result frames stops
- * execution and calls ProcessResult.
+ * keys move the highlight among three stakes, each shown with the balance a win and a loss would
+ * leave. Enter rolls once, recording the stake and whether it won and setting post. From then on
+ * ProcessFrame settles the roll against the shared Facts.Spoils balance on the first result frame,
+ * plays a sound on the second unless nothing was staked, and after 33 result frames stops execution
+ * and calls ProcessResult.
  */
 using StepBack.Game;
 using StepBack.WorldEmulator;
@@ -27,6 +28,45 @@
         public override int boxSizeY => 12;
 
         /// <summary>
+        /// One choice on the picker. The preview and the settlement both go through BalanceAfter, so
+        /// the figures shown before the roll are the ones paid out after it.
+        /// </summary>
+        private sealed class Stake
+        {
+            public readonly string Label;
+
+            // Null stakes the whole balance held.
+            private readonly int? amount;
+
+            public Stake(string label, int? amount)
+            {
+                Label = label;
+                this.amount = amount;
+            }
+
+            public bool IsWholeBalance => amount == null;
+
+            public int AmountFor(int held) => amount ?? held;
+
+            /// <summary>
+            /// Balance left once the roll is settled. Never below zero, so a loss larger than the
+            /// held spoils takes only what is there.
+            /// </summary>
+            public int BalanceAfter(int held, bool won)
+            {
+                int staked = AmountFor(held);
+                int after = won ? held + staked : held - staked;
+                return after < 0 ? 0 : after;
+            }
+        }
+
+        private static readonly Stake[] stakes = {
+            new Stake("+50 or -50", 50),
+            new Stake("+200 or -200", 200),
+            new Stake("Double or Nothing", null)
+        };
+
+        /// <summary>
         /// Set true in Init and false only when the result screen has run its course. While false,
         /// ProcessFrame neither draws nor reads keys and just returns the layer as last left, which
         /// is blank after the final fill.
@@ -50,13 +90,27 @@
 
         /// <summary>
         /// post switches the screen from picker to result, and postframes counts result frames from
-        /// 0. spoils holds the signed change rolled on Enter, and select is the highlighted stake
-        /// index from 0 to 2, starting on the +200 stake.
+        /// 0. select is the highlighted index into stakes, starting on the +200 stake. It can still
+        /// move while the result shows, so the result reads rolledStake instead.
         /// </summary>
         private bool post = false;
         private int postframes = 0;
-        private int spoils = 0;
         private int select = 1;
+
+        /// <summary>
+        /// The stake taken on Enter and whether its roll won.
+        /// </summary>
+        private Stake rolledStake = null;
+        private bool won = false;
+
+        /// <summary>
+        /// Balance on either side of the roll, both set on the first result frame.
+        /// </summary>
+        private int spoilsBefore = 0;
+        private int spoilsAfter = 0;
+
+        private const int stakeBoxSizeX = 23;
+        private const int stakeBoxSizeY = 5;
 
         public override void Init(OperationContext _ocx, ScenePackage pck)
         {
@@ -71,8 +125,8 @@
 
             // Two 23 by 5 boxes with blank interiors: the '╬' border marks the selected stake and
             // '┼' the others. They are built once here and drawn again on each frame.
-            squareLine = AsciiHelpers.GetFilled2dCharArrayWithBorder(5 * 4 + 3, 5, ' ', '┼');
-            squarePipe = AsciiHelpers.GetFilled2dCharArrayWithBorder(5 * 4 + 3, 5, ' ', '╬');
+            squareLine = AsciiHelpers.GetFilled2dCharArrayWithBorder(stakeBoxSizeX, stakeBoxSizeY, ' ', '┼');
+            squarePipe = AsciiHelpers.GetFilled2dCharArrayWithBorder(stakeBoxSizeX, stakeBoxSizeY, ' ', '╬');
 
             // Opening sound, played once when the microprogram starts.
             BloopLogic.FireBloop("169:-674:1:65:1:-299:2:1:5:0:0");
@@ -181,20 +235,12 @@
                     WorkLayer.WriteText($"{"Press ACTION to roll".PadCenter(boxSizeX)}", 0, 1*2);
 
 
-                    // A box gets the pipe border when its index equals select. The boxes sit at x
-                    // 0, 24 and 48, so the last one ends at column 71, the box width, and each
-                    // label sits on row 7, the middle of box rows 5 to 9.
-                    var _sl = select == 0 ? squarePipe : squareLine;
-                    WorkLayer.WriteText(_sl, 0, 5);
-                    WorkLayer.WriteText("+50 or -50", 6, 7);
-
-                    var _sl2 = select == 1 ? squarePipe : squareLine;
-                    WorkLayer.WriteText(_sl2, 24, 5);
-                    WorkLayer.WriteText("+200 or -200", 29, 7);
-
-                    var _sl3 = select == 2 ? squarePipe : squareLine;
-                    WorkLayer.WriteText(_sl3, 48, 5);
-                    WorkLayer.WriteText("Double or Nothing", 51, 7);
+                    // The balance goes above the boxes, and each box weighs its stake against it.
+                    int held = ocx.ctx_Rationale.State.Facts.Spoils;
+                    WriteCentered($"Spoils held: {held}", 3);
+
+                    for (int i = 0; i < stakes.Length; i++)
+                        DrawStake(i, held);
 
                     // The fortune line goes on the last row, row 11.
                     WorkLayer.WriteText($"{yourFortune.PadCenter(boxSizeX)}", 0, boxSizeY -1);
@@ -202,60 +248,32 @@
 
                 if (post == true)
                 {
-                    // Spoils are applied only on the first result frame, so the change is never
+                    // The roll is settled only on the first result frame, so the change is never
                     // counted twice.
                     if(postframes == 0)
                     {
-                        // Facts.Spoils is the shared balance, and the signed spoils adds a win or
-                        // subtracts a loss. For example, 100 held and a lost +200 stake gives
-                        // -100, which the clamp below turns into 0.
-                        ocx.ctx_Rationale.State.Facts.Spoils += spoils;
+                        // Facts.Spoils is the shared balance. For example, 100 held and a lost
+                        // +200 stake settles at 0.
+                        spoilsBefore = ocx.ctx_Rationale.State.Facts.Spoils;
+                        spoilsAfter = rolledStake.BalanceAfter(spoilsBefore, won);
+                        ocx.ctx_Rationale.State.Facts.Spoils = spoilsAfter;
                         WorldEntity hero = ocx.ctx_Rationale.GameCtx.GetControlEntity();
                     }
 
-                    // The heading follows only the sign of spoils, so a Double or Nothing win on a
-                    // zero balance, where spoils is 0, reads as a loss.
-                    if(spoils>0)
-                    WorkLayer.WriteText($"{$"- You Win -".PadCenter(boxSizeX)}", 0, 4);
-                    else
-                    WorkLayer.WriteText($"{$"- You Lose -".PadCenter(boxSizeX)}", 0, 4);
-
-                    // Clamped to zero, so a loss larger than the held spoils leaves 0 rather than
-                    // a negative balance.
-                    if (ocx.ctx_Rationale.State.Facts.Spoils <= 0)
-                    {
-                        ocx.ctx_Rationale.State.Facts.Spoils = 0;
-                        WorkLayer.WriteText($"{$"Result: OOPS! ALL GONE.".PadCenter(boxSizeX)}", 0, 7);
-                    }
-                    else if (spoils < 0)
-                        WorkLayer.WriteText($"{$"Result: -{spoils*-1}".PadCenter(boxSizeX)}", 0, 7);
-                    else if (spoils > 0)
-                        WorkLayer.WriteText($"{$"Result: +{spoils}".PadCenter(boxSizeX)}", 0, 7);
-                    else
-                    {
-                        WorkLayer.WriteText($"{$"Result: Nothing happenned".PadCenter(boxSizeX)}", 0, 7);
-                    }
+                    DrawResult();
 
                     // The sound fires on the second result frame, one frame after the spoils
-                    // change.
-                    if (postframes == 1)
+                    // change. A roll with nothing staked was neither won nor lost and stays silent.
+                    if (postframes == 1 && !NothingStaked)
                     {
                         // Double or Nothing wins get their own sound, while every stake shares one
                         // losing sound.
-                        if (select == 2)
-                        {
-                            if (spoils > 0)
-                                BloopLogic.FireBloop("797:378:3:109:4:633:4:2:3:3:2");
-                            else
-                                BloopLogic.FireBloop("137:-304:0:235:0:-95:2:1:2:0:0");
-                        }
+                        if (!won)
+                            BloopLogic.FireBloop("137:-304:0:235:0:-95:2:1:2:0:0");
+                        else if (rolledStake.IsWholeBalance)
+                            BloopLogic.FireBloop("797:378:3:109:4:633:4:2:3:3:2");
                         else
-                        {
-                            if (spoils > 0)
-                                BloopLogic.FireBloop("226:494:-7:115:3:-380:4:2:3:0:3");
-                            else
-                                BloopLogic.FireBloop("137:-304:0:235:0:-95:2:1:2:0:0");
-                        }
+                            BloopLogic.FireBloop("226:494:-7:115:3:-380:4:2:3:0:3");
                     }
 
                     // Incremented after the checks above, so they see 0 on the first result frame
@@ -294,6 +312,63 @@
         private char[][] squarePipe = null;
 
         /// <summary>
+        /// True when the rolled stake was worth nothing, as Double or Nothing is on a zero balance.
+        /// Only meaningful once the roll has been settled.
+        /// </summary>
+        private bool NothingStaked => rolledStake.AmountFor(spoilsBefore) == 0;
+
+        private void WriteCentered(string text, int row)
+        {
+            WorkLayer.WriteText($"{text.PadCenter(boxSizeX)}", 0, row);
+        }
+
+        /// <summary>
+        /// Draws one stake box on rows 5 to 9, with the pipe border when it is the selected one.
+        /// The boxes sit at x 0, 24 and 48, so the last one ends at column 71, the box width.
+        /// </summary>
+        private void DrawStake(int index, int held)
+        {
+            Stake stake = stakes[index];
+            int x = index * (stakeBoxSizeX + 1);
+            int inner = stakeBoxSizeX - 2;
+
+            WorkLayer.WriteText(index == select ? squarePipe : squareLine, x, 5);
+            WorkLayer.WriteText($"{stake.Label.PadCenter(inner)}", x + 1, 6);
+            WorkLayer.WriteText($"{$"Win -> {stake.BalanceAfter(held, true)}".PadCenter(inner)}", x + 1, 7);
+            WorkLayer.WriteText($"{$"Lose -> {stake.BalanceAfter(held, false)}".PadCenter(inner)}", x + 1, 8);
+        }
+
+        /// <summary>
+        /// Draws the stake taken, the outcome of the roll and the balance on either side of it.
+        /// </summary>
+        private void DrawResult()
+        {
+            WriteCentered($"Stake: {rolledStake.Label}", 2);
+
+            if (NothingStaked)
+                WriteCentered("- Nothing Staked -", 4);
+            else if (won)
+                WriteCentered("- You Win -", 4);
+            else
+                WriteCentered("- You Lose -", 4);
+
+            // The change really made to the balance, which is smaller than the stake when a loss
+            // was cut short at zero.
+            int change = spoilsAfter - spoilsBefore;
+
+            if (change == 0)
+                WriteCentered("Result: Nothing happened", 7);
+            else if (change > 0)
+                WriteCentered($"Result: +{change}", 7);
+            else if (spoilsAfter == 0)
+                WriteCentered("Result: OOPS! ALL GONE.", 7);
+            else
+                WriteCentered($"Result: -{change*-1}", 7);
+
+            WriteCentered($"Spoils: {spoilsBefore} -> {spoilsAfter}", 9);
+        }
+
+        /// <summary>
         /// Reads scene.fn_input and clears it at the end, so one key press acts only once.
         /// Backspace, Up and Down are matched but change nothing.
         /// </summary>
@@ -325,27 +400,11 @@
 
                         // A win needs the roll below the fortune, so fortune 31 wins 31 rolls out
                         // of 100.
-                        bool aft = randomizer < fortune;
-
-                        switch (select)
-                        {
-                            case 0:
-                                // Fixed stakes ignore the balance. A lost 50 with 30 held takes it
-                                // to -20, which the result screen clamps to 0.
-                                if (aft) spoils = 50; else spoils = -50;
-                                break;
-
-                            case 1:
-                                if (aft) spoils = 200; else spoils = -200;
-                                break;
-                            case 2:
-
-                                // Double or Nothing stakes the whole current balance: 120 spoils
-                                // either become 240 or 0.
-                                if (aft) spoils = ocx.ctx_Rationale.State.Facts.Spoils; else spoils = ocx.ctx_Rationale.State.Facts.Spoils * -1;
-
-                                break;
-                        }
+                        won = randomizer < fortune;
+
+                        // Only the choice and its outcome are kept here; the first result frame
+                        // settles them against the balance.
+                        rolledStake = stakes[select];
                     }
 
                     break;
@@ -356,7 +415,7 @@
 
                     // Left and right wrap around the three stakes, from 2 back to 0 and from 0 to
                     // 2.
-                    if (select > 2) select = 0;
+                    if (select >= stakes.Length) select = 0;
 
                     // The move sound plays on every step, including a wrap.
                     SfxLogic.FireSfx("Menu_Move");
@@ -367,7 +426,7 @@
 
                     select--;
 
-                    if (select < 0) select = 2;
+                    if (select < 0) select = stakes.Length - 1;
 
                     SfxLogic.FireSfx("Menu_Move");
 
